When the device loses its connection while a wallet pass is being created, the caller gets a raw HTTP failure or a timeout cancellation. A call started offline gets an OfflineException. Pages therefore have to recognise the same situation in several forms.

Creating boarding passes or the loyalty pass should raise OfflineException, with a message saying the connection was lost, whenever the send fails or times out and the device is offline by then. Cancellation by the caller, failures while still online, and the existing offline messages must stay as they are. Both kinds of pass must behave identically.

Both creation methods ask ConnectivityService.IsOffline() once, before the request is built, and throw OfflineException if the answer is yes. After that they await HttpClient.SendAsync with nothing around it. The connectivity answer is only true for the instant it is given, and on a phone the interesting failures come just after it: the member walks into a jet bridge, or switches to airplane mode while the POST is under way. So the class has a clear way to say "offline", but uses it only for calls that begin that way.

Take a boarding pass call that starts online and loses its network during the send. Under the present lines IsOffline() returns false, the request goes out, and SendAsync fails with HttpRequestException, which leaves the method untouched. If the stack does not notice the drop, the client's timeout ends the wait instead and the caller sees a TaskCanceledException, although nobody cancelled anything. Under the new lines both cases end in an OfflineException reading "The connection was lost while creating wallet boarding passes." A loyalty pass call that starts offline gives "The application cannot be offline and create a wallet loyalty pass." before and after, character for character.

The two methods repeat the same sequence, and the comment in the loyalty pass method says so itself. Adding the same try and catch to each would double the part most likely to drift, so I move the connectivity check, the building of the request and the send into one private method, SendWalletRequestAsync. It takes a delegate that builds the request and a short description of the pass, from which both messages are formed. The description strings are chosen so that the existing offline texts come out exactly as they stand.

The request is passed as a delegate and not as a finished message because of order. Today an offline call never reaches the request factory, and that factory probably does work I do not want to trigger for a call that cannot go out. With the delegate, the connectivity check still comes first. The null check stays in each public method, ahead of everything else, so a null argument still fails with ArgumentNullException even on an offline device. I leave the response factory calls in the public methods too, since they differ by model and have no part in a failed send.

The decision about what counts as a lost connection needs care. A failed send alone is not enough: a DNS or TLS problem on a working network also gives HttpRequestException, and calling that offline would mislead the member. So the failure must be of the right type and IsOffline() must be true at that moment. For cancellations I also require that the caller's token has not been triggered; otherwise someone leaving the page while offline would get an OfflineException for their own cancellation. I put this test in an exception filter, so anything that does not match passes through as the same exception with its own stack.

There is a limit here: if the network drops and returns before the failure surfaces, IsOffline() says false and the caller gets the raw exception, as today. I accept that, because the alternative is guessing from exception details that vary by platform handler. Other exception types that a handler might throw also pass through unchanged.

The message for a lost connection is deliberately different from the one for starting offline. In the second case nothing has been sent. In the first the server may already have handled the POST, so the pass may exist even though no reply arrived. For the same reason I do not add a retry: repeating a creation request blindly may produce a second pass. The original exception is not carried along, since the only OfflineException construction I can rely on takes a message; whether it also accepts an inner exception still has to be checked.

For callers, the signatures do not move. MorePageViewModel awaits the loyalty pass call with only a request, and PassengerViewModel adds each boarding pass result to a list as it arrives; both compile and receive the same results on success. What changes is the exception type in the dropped connection case. Any handler that catches HttpRequestException specifically around these calls would need a look, though code that already handles OfflineException probably gets the better behaviour for free.

Tests should use a stub message handler and a connectivity fake that changes its answer between calls. For each pass kind they should pin down a handler that throws HttpRequestException with the device offline afterwards, the same failure with the device still online, a timeout-style cancellation while offline, and a cancellation by the caller's token while offline. Two more should check that an offline start sends nothing and keeps its exact message, and that a null request still wins over being offline.

@@ -2,7 +2,8 @@
  * Creates wallet passes, both boarding passes and the loyalty pass, by posting request models
  * through HttpClient. Each method checks its argument for null first, then connectivity. It then
  * builds the POST with the wallet request factory, sends it, and lets the wallet response factory
- * turn the reply into the response model. The aliases at the top pick the boarding pass and
+ * turn the reply into the response model. A send that fails and finds the device offline is
+ * reported as an OfflineException too. The aliases at the top pick the boarding pass and
  * loyalty pass types out of their own model namespaces by name.
  */
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Creates wallet passes (a flight's boarding passes, the member's loyalty pass) through the wallet
-/// routes that WalletRestRequestFactory builds.
+/// routes that WalletRestRequestFactory builds. Losing the connection during a call raises
+/// <see cref="OfflineException"/>, as starting the call offline does.
 /// </summary>
 public sealed class WalletService : BaseService, IWalletService
 {
@@ -47,15 +49,10 @@
             throw new ArgumentNullException(nameof(walletBoardingPassesRequest), "The walletBoardingPassesRequest cannot be null.");
         }
 
-        if (ConnectivityService.IsOffline())
-        {
-            throw new OfflineException("The application cannot be offline and create wallet boarding passes.");
-        }
-
-        HttpRequestMessage request = _walletRestRequestFactory.CreateWalletBoardingPassesRequest(Headers, walletBoardingPassesRequest);
-        // The token cancels only the send; the response factory that reads the reply is not given
-        // it.
-        HttpResponseMessage response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        HttpResponseMessage response = await SendWalletRequestAsync(
+            () => _walletRestRequestFactory.CreateWalletBoardingPassesRequest(Headers, walletBoardingPassesRequest),
+            "wallet boarding passes",
+            token).ConfigureAwait(false);
 
         return await _walletRestResponseFactory.HandlePostWalletBoardingPassesResponse(response);
     }
@@ -67,16 +64,44 @@
             throw new ArgumentNullException(nameof(walletLoyaltyPassRequest), "The walletLoyaltyPassRequest cannot be null.");
         }
 
+        HttpResponseMessage response = await SendWalletRequestAsync(
+            () => _walletRestRequestFactory.CreateWalletLoyaltyPassRequest(Headers, walletLoyaltyPassRequest),
+            "a wallet loyalty pass",
+            token).ConfigureAwait(false);
+
+        return await _walletRestResponseFactory.HandlePostWalletLoyaltyPassResponse(response);
+    }
+
+    // Shared by both pass kinds. The request is built only once the device is known to be online;
+    // passDescription completes the exception messages.
+    private async Task<HttpResponseMessage> SendWalletRequestAsync(Func<HttpRequestMessage> createRequest, string passDescription, CancellationToken token)
+    {
         if (ConnectivityService.IsOffline())
         {
-            throw new OfflineException("The application cannot be offline and create a wallet loyalty pass.");
+            throw new OfflineException($"The application cannot be offline and create {passDescription}.");
         }
 
-        HttpRequestMessage request = _walletRestRequestFactory.CreateWalletLoyaltyPassRequest(Headers, walletLoyaltyPassRequest);
-        HttpResponseMessage response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        HttpRequestMessage request = createRequest();
 
-        // Follows the same sequence as the boarding pass call; only the factory methods and models
-        // differ.
-        return await _walletRestResponseFactory.HandlePostWalletLoyaltyPassResponse(response);
+        try
+        {
+            // The token cancels only the send; the response factory that reads the reply is not
+            // given it.
+            return await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsConnectionLost(exception, token))
+        {
+            // The request may have reached the server, so the pass may exist despite this failure.
+            throw new OfflineException($"The connection was lost while creating {passDescription}.");
+        }
+    }
+
+    // A cancellation that the caller did not ask for is the client's timeout.
+    private bool IsConnectionLost(Exception exception, CancellationToken token)
+    {
+        bool sendFailed = exception is HttpRequestException
+            || (exception is OperationCanceledException && !token.IsCancellationRequested);
+
+        return sendFailed && ConnectivityService.IsOffline();
     }
 }
